Picking a region in the city selector starts loading that region's cities, but the location page gives no sign that anything is happening. On a slow connection the tap looks ignored, and people may tap again or give up.

Please show an indeterminate progress animation, without text, in the system tray while cities are loading and the selector is open. It should last until every started load has ended, including failed ones, disappear if the selector is closed, and return if it is reopened mid-load. Any progress display the page already has in the tray must come back afterwards.

When the selector raises its region event, CitySelectorOnRegionSelected awaits ViewModel.CityInfoDataModel.LoadCitiesAsync and does nothing else. The page itself does not mark the start of the wait or its end. If the load takes several seconds, this code leaves the tray exactly as it was before the tap. The selector control may have some hint of its own, which still has to be checked, but nothing in this handler asks for one.

The page is a sensible owner for this feedback. It already receives the region event, it holds the await that spans the whole load, and it already changes the system tray when CitySelectorIsOpen changes. Putting a busy flag on the view model would mean a new property and a binding for something purely visual, whereas here the start and the end of the wait are both in one method.

The tray has a ready-made element for this, ProgressIndicator, in the Microsoft.Phone.Shell namespace that also supplies SystemTray. I make one in the constructor with IsIndeterminate set, because the load reports no percentage. I leave its text empty: a fixed English phrase in code-behind would be wrong for any translated version of the app, and the moving dots carry the message well enough.

A plain on/off switch around the await is not sufficient. The handler is async void, so nothing stops a second region from being picked while the first is still loading. With a switch, the first load to finish would turn the progress off while the second is still running. I therefore count the loads in progress in _pendingCityLoads, and the progress is wanted whenever that count is above zero. The increments and decrements need no locking, since the event arrives on the UI thread and the await resumes there.

Take region "12" picked with the selector open. Under the present lines the tray shows nothing different from tap to result. Under the new ones the count goes from 0 to 1, the indicator appears before the load is awaited, and when the load ends the count returns to 0 and the indicator goes. If "34" is picked while "12" is loading, the count reaches 2. When either one finishes it falls to 1 and the indicator stays, and only the last one to finish takes it away.

Failure needs the same care as success. If LoadCitiesAsync throws, the animation must not run forever, so the decrement and the refresh sit in a finally block. I do not add a catch: an exception leaves the async void handler today, and it should go on doing so, because swallowing it would hide a failed load behind a tray that merely goes quiet. The only difference on that path is that the progress ends before the exception carries on.

The other condition is the selector itself. If the user closes it before the cities arrive, progress over the bare page would refer to something no longer on screen, and could be taken for location detection being at work. So the progress needs both a running load and an open selector. ViewModelOnPropertyChanged already reacts to exactly that property, so one refresh after its two branches covers closing and reopening. Closing while "12" loads hides the animation with the count still at 1, and reopening before the load ends brings it back without a new request.

For the open state I read ViewModel.CitySelectorIsOpen and not the control's own IsOpen. The change handler branches on the view model's value, and at the moment that notification arrives the control has perhaps not yet picked up the new value through its binding. Reading the view model in both situations means the tray colour and the progress agree on a single source.

The page's markup may already declare a tray indicator, for example for the location lookup, and that should be checked. I do not want correctness to hang on the answer, so I do not install mine permanently in the constructor. When progress has to be shown I remember whatever SystemTray.GetProgressIndicator(this) returns and put my own in its place, and when it has to go I put the remembered one back. If there was none, the remembered value is null, and the tray simply has no indicator again. Setting it on this page, not through a global value, also keeps the animation from following the user to another page.

That exchange must happen only on a real transition. If a second region ran the showing step again, the page would remember its own indicator as the earlier one and never return the right object. UpdateCitiesProgress therefore compares the wanted state with the indicator's IsVisible and returns when they match. Since IsVisible starts as false and changes only in that method, it serves as the record of whether the exchange has taken place, and no extra flag is needed.

The tray colours stay as they are: black when the selector opens and the near-white value when it closes. The dots probably take the tray's foreground colour, so they should be as legible as the clock beside them. I run the refresh after the colour has been set, so on reopening the indicator appears with the right colour already in place. The class name, its constructor's signature and its base are untouched, which matters because the bootstrapper's navigation setup and a navigation test both refer to the page by its type.

The class is marked as excluded from coverage and depends on phone UI types, so a plain unit test is awkward, and I would go through these cases on the emulator. One load shows the progress and then clears it; two overlapping loads keep it until the later one ends; a failing load clears it and the exception still surfaces. Closing and reopening during a load hides and returns it, and closing during a load that then finishes leaves nothing behind at the next opening. With an indicator declared on the page beforehand, that same object should be back in the tray after each of these.

@@ -2,8 +2,9 @@
  * Code-behind for the location page. While the page is shown it makes the app-wide
  * PhoneBackgroundBrush transparent, and it restores the brush's original colour when the city
  * selector opens or the page is left. When a region is picked in the city selector, the view model
- * loads that region's cities. Changes to CitySelectorIsOpen switch both the brush and the system
- * tray foreground colour.
+ * loads that region's cities, and the system tray shows progress while they load and the selector
+ * is open. Changes to CitySelectorIsOpen switch both the brush and the system tray foreground
+ * colour, and show or hide that progress.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,20 @@
 		/// RestorePhoneBackgroundBrush writes it back.
 		/// </summary>
 		private readonly Color _phoneBackgroundColor;
+		/// <summary>
+		/// Shown in the system tray while the cities of a picked region are loading. Its IsVisible
+		/// also tells whether it currently takes the place of the page's own indicator.
+		/// </summary>
+		private readonly ProgressIndicator _citiesProgressIndicator;
+		/// <summary>
+		/// The indicator the page had before the cities progress was shown, or null if it had none.
+		/// </summary>
+		private ProgressIndicator _previousProgressIndicator;
+		/// <summary>
+		/// Number of city loads still running. Another region can be picked before the previous one
+		/// has finished loading, so this can exceed one.
+		/// </summary>
+		private int _pendingCityLoads;
 
 		public LocationDetectionPage()
 		{
@@ -41,6 +56,9 @@
 			_phoneBackgroundColor = _phoneBackgroundBrush.Color;
 			_phoneBackgroundBrush.Color = Colors.Transparent;
 			
+            // The load reports no percentage, so the indicator only shows that work is going on.
+            _citiesProgressIndicator = new ProgressIndicator { IsIndeterminate = true, IsVisible = false };
+
             CitySelector.RegionSelected += CitySelectorOnRegionSelected;
             
 		    Loaded += OnLoaded;
@@ -53,9 +71,21 @@
 
 		private async void CitySelectorOnRegionSelected(string regionId)
         {
-            // Takes the region id passed by the selector's event and waits for the view model's
-            // city data model to finish loading that region.
-            await ViewModel.CityInfoDataModel.LoadCitiesAsync(regionId);
+            _pendingCityLoads++;
+            try
+            {
+                UpdateCitiesProgress();
+
+                // Takes the region id passed by the selector's event and waits for the view model's
+                // city data model to finish loading that region.
+                await ViewModel.CityInfoDataModel.LoadCitiesAsync(regionId);
+            }
+            finally
+            {
+                // A failed load ends the progress too; its exception still leaves this handler.
+                _pendingCityLoads--;
+                UpdateCitiesProgress();
+            }
         }
 
         void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -85,6 +115,9 @@
                 _phoneBackgroundBrush.Color = Colors.Transparent;
                 SystemTray.ForegroundColor = Color.FromArgb(255, 255, 255, 254);
             }
+
+            // Closing the selector hides the progress of a running load, reopening brings it back.
+            UpdateCitiesProgress();
 		}
 
         /// <summary>
@@ -108,6 +141,32 @@
             RestorePhoneBackgroundBrush();
         }
 
+        /// <summary>
+        /// Shows the cities progress in this page's system tray while a load is running and the
+        /// selector is open, and otherwise gives the tray back the indicator it had before.
+        /// </summary>
+        private void UpdateCitiesProgress()
+        {
+            var show = _pendingCityLoads > 0 && ViewModel.CitySelectorIsOpen;
+
+            // Without this check a second load would remember the cities indicator as the previous one.
+            if (show == _citiesProgressIndicator.IsVisible)
+                return;
+
+            if (show)
+            {
+                _previousProgressIndicator = SystemTray.GetProgressIndicator(this);
+                SystemTray.SetProgressIndicator(this, _citiesProgressIndicator);
+            }
+            else
+            {
+                SystemTray.SetProgressIndicator(this, _previousProgressIndicator);
+                _previousProgressIndicator = null;
+            }
+
+            _citiesProgressIndicator.IsVisible = show;
+        }
+
         private void RestorePhoneBackgroundBrush()
         {
             _phoneBackgroundBrush.Color = _phoneBackgroundColor;
